Only one on-screen warning can exist at a time. When two problems are reported close together, for example an invalid data-file warning at startup followed by a restart notice, the second silently replaces the first. The player never sees the earlier message unless they read the log. Warnings raised within a few seconds of each other should all stay visible, each for its full time. They should be stacked so they do not overlap. Repeating the same message should not fill the screen with copies, and the number shown at once should stay small.

Warnings are kept in two static fields, `_warning` and `_warningHideAt`. `Warn` logs the message, overwrites `_warning` with it and sets `_warningHideAt` to `Time.realtimeSinceStartup + WarningSeconds`. `OnGUI` draws the reminder first. It then returns early if `_warning` is null or the clock is past `_warningHideAt`. Otherwise it draws the text in one label at 10% of the screen width, 40% of the way down, 80% of the width wide and 160 px tall. The doc comment on the field says so directly: only one warning is kept, and a later call replaces the text and restarts the timer.

This breaks as soon as two warnings arrive close together. `Warn` is called from the data-file loader when the files are invalid, and from the restart logic with a formatted notice. Suppose the first comes at realtime 100 s and the second at 103 s. Today the first message is on screen for three seconds and then vanishes. The second shows from 103 s until the clock passes 111 s. The first problem is still real; it is just no longer visible. The log keeps both, but the on-screen warning exists so the player notices without opening the log.

I want a small list of pending warnings instead of a single slot. Each entry holds its own text and its own hide time. A new warning then neither cuts short nor extends the ones already showing. With the same two calls, both messages are visible from 103 s until 108 s. After that the second is shown alone until 111 s. A single warning behaves exactly as before: it appears at once and disappears once the realtime clock passes its hide time. That keeps the meaning of `WarningSeconds` and its comment about time scaling intact.

One option is a queue that shows warnings one after another, each for `WarningSeconds`. I am not taking it. A queue delays later warnings, which may be more urgent than the earlier ones. It also makes the time a message stays up depend on what came before it. Drawing all live warnings together keeps the timing rule simple: every message is up for eight seconds from when it was raised. The only new question is layout.

For the layout I keep the existing 160 px band per warning and stack the bands vertically. The newest warning goes in the top band, because it is the one the player has not seen yet. To keep a single warning exactly where it sits today, the stack starts at `Screen.height * 0.4f` and moves up by half a band for each extra warning. The stack stays centred on the same point. On a 1080 px tall screen, one warning occupies 432–592 as before. Two warnings start at 352, so the bands are 352–512 and 512–672. Three start at 272 and end at 752. I considered measuring each message with `CalcHeight` and packing tighter, but that moves even a lone warning away from its current place. Fixed bands also mean the layout does not jump when a message wraps to a second line.

The stack needs a limit, or a burst of calls could run off the screen. I cap it at three live warnings. When a fourth arrives, the oldest is dropped, since it has had the most time on screen. On a 720 px screen, three warnings start at 288 − 160 = 128 and end at 608, so they still fit. At that height the top band can touch the menu reminder band at 130–190. That only happens with three simultaneous warnings while the menu reminder is showing, and both remain readable. I accept it rather than adding more layout logic.

Repeats matter because the same condition may be reported more than once. A second rejection of the same data files would otherwise take a second band with identical text. So `Warn` first removes any entry with the same text and then adds the new one at the end. A repeated message moves to the newest position and gets a fresh eight seconds, as it does today with the single slot. This also keeps identical messages from pushing genuinely different ones off the stack.

Expired entries need to be pruned somewhere. I do it at the top of the warning part of `OnGUI`, with `RemoveAll` against a single read of `Time.realtimeSinceStartup`. The comparison stays `now > HideAt`, the same strict test as the current early return. A warning whose hide time equals the current time is still drawn. `OnGUI` runs several times per frame, but the list never holds more than three entries, so the cost is negligible. If the list is empty after pruning, the method returns. That happens after the reminder has already been drawn, so the existing comment about ordering still holds; I only reword it for the list.

There is one small edge: `Warn(null)`. Today it stores null in `_warning`, and the null check then hides whatever warning was showing. That side effect does not look intended, and no call site passes null. In the new version the message is still logged as before, but a null text is not added to the list and nothing already showing is cleared. Drawing a null label would be pointless, and clearing unrelated warnings would be worse.

The entries are a small private struct with a `Text` and a `HideAt` field, stored in a static `List`. That needs `System.Collections.Generic` in the usings. The list is static for the same reason the old fields were: `Warn` is a static method, called from other classes without a plugin instance. `Log` is still assigned at the start of `Awake`, and `Warn` still depends on that. The list itself is created by its field initialiser, so it exists before any call.

The three-warning limit and the band height become named constants next to `WarningSeconds`. The drawing code and the stacking offset then read from one place. `MaxWarnings` is 3 and `WarningBandHeight` is 160, the same value the single label uses today. `_warnStyle` is created lazily once, as before, and shared by every band. Its alignment stays `MiddleCenter`, so short messages sit in the middle of their band, exactly like the current single label.

Several comments become false and need rewording. The class header says a warning set through `Warn` is drawn until its time runs out. The field comment says only one warning is kept and a later call replaces it. The doc on `Warn` describes a single message. The comment above the draw call describes one label at 40%. The header now says warnings are stacked, each until its own time runs out. The field comment explains per-entry timers and how repeats are handled. The `Warn` doc keeps its 100 s / 108 s example and adds the stacking and the cap.

Nothing changes for callers. `Warn` keeps its name, signature and `internal` visibility. It still logs through `Log.LogWarning` before doing anything else. `Log` itself is untouched, so the many `Plugin.Log` call sites and the test helper that assigns `Plugin.Log` keep working. `PluginGuid`, `PluginName` and `PluginVersion` are untouched, and the Harmony patches and component setup in `Awake` are not involved.

A test should pin down the list behaviour, which is separable from drawing. Two different messages raised at 100 s and 103 s must both be live at 105 s. Only the second must be live at 109 s, and none at 111.5 s. Raising the same text twice must leave one entry, whose hide time comes from the second call. A fourth distinct message must evict the first. Passing null must still log but leave existing entries in place. The layout can be checked by arithmetic: with one entry the top edge is `Screen.height * 0.4f`, and with n entries it is that minus (n − 1) × 80.

@@ -3,10 +3,11 @@
  * three FejdStartup methods to keep the static _leavingMenu flag current. It hands the same
  * Harmony instance to every feature class's Apply and adds the feature components to the plugin's
  * own GameObject. On each OnGUI call, a save-folder reminder is drawn while a character or
- * start-game panel is active and the player is not leaving the menu. A warning set through Warn is
- * then drawn until its time runs out.
+ * start-game panel is active and the player is not leaving the menu. Warnings set through Warn are
+ * then drawn stacked below one another, newest on top, each until its own time runs out.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -36,10 +37,29 @@
         internal static ManualLogSource Log;
 
         /// <summary>
-        /// Only one warning is kept; a later Warn call replaces the text and restarts the timer.
-        /// </summary>
-        private static string _warning;
-        private static float _warningHideAt;
+        /// At most this many warnings are on screen together; a further Warn call drops the oldest.
+        /// </summary>
+        private const int MaxWarnings = 3;
+
+        /// <summary>
+        /// Height of the band each warning is drawn in. Extra warnings stack below the first, and
+        /// the whole stack moves up by half a band per extra warning so it stays centred where a
+        /// single warning sits.
+        /// </summary>
+        private const float WarningBandHeight = 160f;
+
+        private struct PendingWarning
+        {
+            public string Text;
+            public float HideAt;
+        }
+
+        /// <summary>
+        /// Live warnings, oldest first. Each keeps its own hide time, so a new warning neither cuts
+        /// short nor extends the ones already showing. Repeating a message that is still listed
+        /// moves it to the end and restarts its timer instead of showing it twice.
+        /// </summary>
+        private static readonly List<PendingWarning> _warnings = new List<PendingWarning>();
         private GUIStyle _warnStyle;
         private GUIStyle _reminderStyle;
 
@@ -134,13 +154,27 @@
 
         /// <summary>
         /// Logs the message and shows it on screen for WarningSeconds; a call at realtime 100 s
-        /// hides it once the clock passes 108 s.
+        /// hides it once the clock passes 108 s. Warnings already showing stay up on their own
+        /// timers; beyond MaxWarnings the oldest is dropped. A null message is only logged.
         /// </summary>
         internal static void Warn(string message)
         {
             Log.LogWarning(message);
-            _warning = message;
-            _warningHideAt = Time.realtimeSinceStartup + WarningSeconds;
+            if (message == null)
+            {
+                return;
+            }
+
+            _warnings.RemoveAll(w => w.Text == message);
+            _warnings.Add(new PendingWarning
+            {
+                Text = message,
+                HideAt = Time.realtimeSinceStartup + WarningSeconds
+            });
+            if (_warnings.Count > MaxWarnings)
+            {
+                _warnings.RemoveRange(0, _warnings.Count - MaxWarnings);
+            }
         }
 
         private static void MenuAwakePostfix()
@@ -199,9 +233,11 @@
                 DrawSaveReminder(FejdStartup.instance);
             }
 
-            // Checked after the reminder so that a missing or expired warning does not stop the
-            // reminder from drawing.
-            if (_warning == null || Time.realtimeSinceStartup > _warningHideAt)
+            // Checked after the reminder so that having no live warnings does not stop the
+            // reminder from drawing. Expired warnings are dropped here.
+            float now = Time.realtimeSinceStartup;
+            _warnings.RemoveAll(w => now > w.HideAt);
+            if (_warnings.Count == 0)
             {
                 return;
             }
@@ -218,8 +254,15 @@
                 _warnStyle.normal.textColor = new Color(1f, 0.35f, 0.3f);
             }
 
-            // Uses 80% of the width, starting 40% of the way down the screen.
-            GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.4f, Screen.width * 0.8f, 160f), _warning, _warnStyle);
+            // Uses 80% of the width. A single warning starts 40% of the way down the screen; each
+            // extra one adds a band below and lifts the stack by half a band. Newest is on top.
+            float top = Screen.height * 0.4f - (_warnings.Count - 1) * WarningBandHeight * 0.5f;
+            for (int i = _warnings.Count - 1; i >= 0; i--)
+            {
+                Rect band = new Rect(Screen.width * 0.1f, top, Screen.width * 0.8f, WarningBandHeight);
+                GUI.Label(band, _warnings[i].Text, _warnStyle);
+                top += WarningBandHeight;
+            }
         }
     }
 }
